The bonus game tests can only ever unlock an adventure's badges from its first one upwards. They never show that the second and third bonus games depend on how many badges are held rather than which ones, nor that the fifth or tenth badge alone makes the difference. They also leave open what the next launch reports once a due game has or has not been unlocked. Let the tests unlock any run of an adventure's badges, and cover those thresholds and the follow-up launch, so that a slip in counting or saving gets caught. Keep every existing check.

The badge helper takes an adventure and a count, and its loop starts at zero. Every call therefore unlocks a block that begins with the adventure's first badge. For an adventure with index 2, a count of 5 always means ids 20 to 24, and ids 25 to 29 can only be reached by unlocking everything beneath them too. That is fine for asking what happens with a given number of badges, but it ties the number and the identity of the badges together.

That tie hides a real class of mistake. If the unlock rule looked at whether the fifth badge is held, instead of counting five of them, a block starting at the first badge would satisfy both readings equally. The same goes for the third game: a rule that only looks at the tenth badge gives the right answer whenever all ten are unlocked in order. I want cases where the two readings give different answers.

The smallest way to get there is a starting position on the helper, defaulting to zero. The loop then runs from that position for the given count. With index 2, a count of 5 and a start of 5, it unlocks ids 25 to 29, which no single call can do today without also unlocking 20 to 24. Calls that give only an adventure and a count still produce the same ids, because a start of zero makes the bounds what they are now.

I consider passing an explicit array of badge offsets instead, which would allow scattered picks. It would make every call longer, and a run of badges already separates count from identity, so I prefer the optional start. A second helper just for the upper badges would duplicate the id arithmetic, which is the one piece worth keeping in a single place.

The helper's summary warns that a count above 10 reaches the next adventure's ids. Once a start exists, that sentence is no longer the whole truth: a start of 6 with a count of 5 also spills over, though the count is only 5. The limit is on the start plus the count, so the comment has to say that. None of the new cases goes past 10 in total.

The first scenario goes from no badges straight to five for BigSky and expects BoarsGoneWild to be reported. A threshold set too low, at three say, would pass that step unnoticed. I split it into four badges, a check that nothing is reported and that BoarsGoneWild is still closed, and then the fifth badge on its own. The existing expectation of BoarsGoneWild follows unchanged, and it now rests on exactly one extra badge.

In the scenario with two adventures, TurkeyHunt is expected to be open after ten USBeginners badges, yet nothing there establishes that it is closed beforehand. If the game were free from the start, that expectation would hold for the wrong reason. Checking that it is closed before the badges are given turns the later check into evidence about the badges themselves.

The same scenario brings CanadianBeginners to nine distinct badges and confirms that GooseHunt stays closed. It stops there, so the step from nine to ten is never taken for that adventure. I add the tenth badge alone, using a start of 9 and a count of 1, and expect GooseHunt to open and to be reported. The report moves from QuailHunt to GooseHunt, which shows that the last badge is what matters. The closing check on USBeginners still expects TurkeyHunt.

For the identity question a table of cases reads best. For both BigSky and CanadianBeginners, four badges starting at position 6 report nothing, five starting at position 5 report the second game, nine starting at position 1 still report the second, and all ten report the third. The row with nine is the useful one: it includes the tenth badge but lacks the first, so a rule that looks only at the last badge would wrongly name the third game.

Each row compares the nullable reported id as well as whether anything is reported at all. Those two ought to agree, and asserting them together keeps them from drifting apart. I also include a BigSky row with no badges, since a check made on a fresh launch should stay silent. I read the nullable id as null when nothing is due; that is probably how the manager behaves, and the row pins it down.

The launch side needs attention too. A comment in the first scenario says that reporting a game does not unlock it, but the assertion directly above only looks at what is reported. A manager that saved the unlock while reporting would contradict the comment, and that would show up on the next launch, when the player is no longer told about a game that was never unlocked. So I want a case that reports BoarsGoneWild, optionally unlocks it, relaunches, and asks again.

With the unlock made, the second launch should report nothing at five badges; without it, the game should be due again. In both variants the remaining five badges then make Clockwork the reported game, so silence at five badges is not mistaken for a manager that has stopped reporting altogether. I unlock the five badges again after the relaunch, because whether badges themselves are saved is a separate matter and this case should not depend on it. Repeating ids is already done for CanadianBeginners, so it is a safe thing to do.

The coin purchase scenario ends with ten badges reporting QuailHunt, GooseHunt being already unlocked. The natural next step is to unlock QuailHunt as well, launch once more, and give the ten badges again. Both badge-bound games are then taken, so the report should be empty. This covers the case where everything is due by count and everything is already unlocked, which is where an old game would most easily be announced twice.

I leave the expected values of the present checks alone and change only how BigSky's five badges arrive. The new expectations use the same thresholds of five and ten and the same game order as the present ones. If one of them fails, I would look at the manager's counting or saving first, before touching the numbers.

@@ -12,12 +12,13 @@
 public class BonusGameTests : GameTest
 {
 	/// <summary>
-	/// Badge ids are adventure * 10 + i. An adventure with index 2 and count 3 unlocks ids 20, 21
-	/// and 22, so a count above 10 would reach the next adventure's ids.
+	/// Badge ids are adventure * 10 + i, with i counting up from first. An adventure with index 2
+	/// and count 3 unlocks ids 20, 21 and 22, or 25, 26 and 27 when first is 5. First plus count
+	/// above 10 would reach the next adventure's ids.
 	/// </summary>
-	static void UnlockBadges(AdventureID adventure, int count)
-	{
-		for (int i = 0; i < count; i++)
+	static void UnlockBadges(AdventureID adventure, int count, int first = 0)
+	{
+		for (int i = first; i < first + count; i++)
 			GameStatus.Instance.BadgeTracker.UnlockBadge((BadgeID)((int)adventure * 10 + i));
 	}
 
@@ -47,7 +48,12 @@
 		BonusGameManager bonus = GameStatus.Instance.BonusGameManager;
 		Assert.True(bonus.IsBonusGameUnlocked(BonusID.FrogFlippin));
 		Assert.False(bonus.IsBonusGameUnlocked(BonusID.BoarsGoneWild));
-		UnlockBadges(AdventureID.BigSky, 5);
+		// Four badges are one short; the fifth alone makes the second game due.
+		UnlockBadges(AdventureID.BigSky, 4);
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.BigSky);
+		Assert.False(bonus.HasUnlockedBonusGame());
+		Assert.False(bonus.IsBonusGameUnlocked(BonusID.BoarsGoneWild));
+		UnlockBadges(AdventureID.BigSky, 1, first: 4);
 		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.BigSky);
 		Assert.Equal(BonusID.BoarsGoneWild, bonus.NewUnlockedBonusID);
 		// NewUnlockedBonusID is nullable, and reporting a game does not unlock it; only this call
@@ -125,6 +131,8 @@
 	public void UnlocksCountOnlyTheAdventuresOwnBadgesAndTheThirdNeedsAllTen()
 	{
 		BonusGameManager bonus = GameStatus.Instance.BonusGameManager;
+		// Closed before any badge, so the check below shows that the ten badges open it.
+		Assert.False(bonus.IsBonusGameUnlocked(BonusID.TurkeyHunt));
 		UnlockBadges(AdventureID.USBeginners, 10);
 		UnlockBadges(AdventureID.CanadianBeginners, 4);
 
@@ -141,11 +149,39 @@
 		Assert.Equal(BonusID.QuailHunt, bonus.NewUnlockedBonusID);
 		Assert.False(bonus.IsBonusGameUnlocked(BonusID.GooseHunt));
 
+		// The tenth badge alone opens the third game, and the report moves on to it.
+		UnlockBadges(AdventureID.CanadianBeginners, 1, first: 9);
+		Assert.True(bonus.IsBonusGameUnlocked(BonusID.GooseHunt));
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.CanadianBeginners);
+		Assert.Equal(BonusID.GooseHunt, bonus.NewUnlockedBonusID);
+
 		// With both due, the third wins the report.
 		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.USBeginners);
 		Assert.Equal(BonusID.TurkeyHunt, bonus.NewUnlockedBonusID);
 	}
 
+	// It is the number of badges that counts, not which ones: the rows that start above the first
+	// badge would differ if a single badge, such as the fifth or the tenth, decided the report.
+	[Theory]
+	[InlineData(AdventureID.BigSky, 0, 0, null)]
+	[InlineData(AdventureID.BigSky, 6, 4, null)]
+	[InlineData(AdventureID.BigSky, 5, 5, BonusID.BoarsGoneWild)]
+	[InlineData(AdventureID.BigSky, 1, 9, BonusID.BoarsGoneWild)]
+	[InlineData(AdventureID.BigSky, 0, 10, BonusID.Clockwork)]
+	[InlineData(AdventureID.CanadianBeginners, 6, 4, null)]
+	[InlineData(AdventureID.CanadianBeginners, 5, 5, BonusID.QuailHunt)]
+	[InlineData(AdventureID.CanadianBeginners, 1, 9, BonusID.QuailHunt)]
+	[InlineData(AdventureID.CanadianBeginners, 0, 10, BonusID.GooseHunt)]
+	public void TheReportedGameDependsOnHowManyBadgesAreHeldNotWhich(AdventureID adventure, int first, int count, BonusID? reported)
+	{
+		BonusGameManager bonus = GameStatus.Instance.BonusGameManager;
+		UnlockBadges(adventure, count, first);
+		bonus.CheckNewBonusGameUnlockedInAdventure(adventure);
+
+		Assert.Equal(reported, bonus.NewUnlockedBonusID);
+		Assert.Equal(reported.HasValue, bonus.HasUnlockedBonusGame());
+	}
+
 	[Fact]
 	public void ABonusGameBoughtWithCoinsStaysUnlockedOnTheNextLaunchAndIsNotReportedAgain()
 	{
@@ -162,5 +198,40 @@
 		UnlockBadges(AdventureID.CanadianBeginners, 10);
 		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.CanadianBeginners);
 		Assert.Equal(BonusID.QuailHunt, bonus.NewUnlockedBonusID);
+
+		// With the second game taken as well, the next launch has nothing left to report.
+		bonus.UnlockBonusGame(BonusID.QuailHunt);
+		Relaunch();
+		bonus = GameStatus.Instance.BonusGameManager;
+		UnlockBadges(AdventureID.CanadianBeginners, 10);
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.CanadianBeginners);
+		Assert.False(bonus.HasUnlockedBonusGame());
+	}
+
+	// Reporting a game saves nothing: it stays due on later launches until it is unlocked.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AReportedGameIsDueAgainOnTheNextLaunchUnlessItWasUnlocked(bool unlocked)
+	{
+		BonusGameManager bonus = GameStatus.Instance.BonusGameManager;
+		UnlockBadges(AdventureID.BigSky, 5);
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.BigSky);
+		Assert.Equal(BonusID.BoarsGoneWild, bonus.NewUnlockedBonusID);
+		if (unlocked)
+			bonus.UnlockBonusGame(BonusID.BoarsGoneWild);
+
+		// The same five badges are unlocked again, so the result does not rest on whether badges
+		// are saved too.
+		Relaunch();
+		bonus = GameStatus.Instance.BonusGameManager;
+		UnlockBadges(AdventureID.BigSky, 5);
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.BigSky);
+		Assert.Equal(!unlocked, bonus.HasUnlockedBonusGame());
+
+		// The other five badges make the third game due either way.
+		UnlockBadges(AdventureID.BigSky, 5, first: 5);
+		bonus.CheckNewBonusGameUnlockedInAdventure(AdventureID.BigSky);
+		Assert.Equal(BonusID.Clockwork, bonus.NewUnlockedBonusID);
 	}
 }
